The consultation counts list can show counts that do not belong to the current selection. If the teacher changes the exam, class or declaration, the counts from the previously chosen declaration stay on screen even though the chosen declaration has been reset or replaced. Also, if the teacher switches exam or class quickly, a slow reply for the earlier choice can arrive last and overwrite the declarations or counts for the current one. The list should only ever show data for what is selected now, and be empty when nothing valid is selected.

The page keeps four pieces of loaded data: exams, classes, declarations and counts. When the exam or class changes, `GetDeclarations` resets `declarationId` to 0 and `declarations` to null, then reloads declarations. It never touches `counts`. `GetCounts` only assigns `counts` when `declarationId > 0`, so resetting the declaration leaves the old list in place. `GetDeclaration` changes `declarationId` but does not load counts by itself, so switching from one declaration to another also leaves the first declaration's counts showing.

Here is a concrete case. The teacher picks an exam, class 1 and declaration 5, then closes the add popup, so `GetCounts` lists the counts for declaration 5. The teacher then changes the class to 2. Today `declarationId` becomes 0 and new declarations load, but `counts` still holds declaration 5's students. Nothing in the selectors matches that list any more. With the fix, changing the class clears `counts` at the same moment the declaration is reset, and the list is empty until a declaration for class 2 is chosen and counts are loaded.

The second weakness is ordering. `GetExam` and `GetClass` each await `GetDeclarations`, and these are independent async handlers. If the teacher picks exam 1 and then quickly exam 2, two calls to `decl.GetDeclarationsAsync` are in flight. Whichever reply arrives last wins. If the exam 1 reply is slower, `declarations` ends up holding exam 1's declarations while `examId` is 2. `GetCounts` has the same exposure: a reply for an old `declarationId` can land after the selection has moved on.

I want to fix both problems together, because both mean the list can show data for a selection that no longer holds. I add two request counters, one for declarations and one for counts. Each load takes a new number before it awaits and compares that number afterwards. A reply whose number is no longer the latest is dropped. Blazor runs these handlers on a single synchronization context, so a plain int increment is enough and no locking is needed. In `GetCounts` I also compare the declaration the request was made for against the current `declarationId`. That also covers a request that was never overtaken by another `GetCounts` call, but whose declaration was changed in the meantime.

I consider an alternative that the code suggests: passing the exam and class into the reply and comparing them with `examId` and `classId`. That misses the case where the teacher goes A, then B, then back to A while the first A request is still running. A counter handles that case cleanly. I also consider making `GetDeclaration` load counts immediately. The existing comment states that choosing a declaration does not load counts by itself, and the add flow is what triggers loading today. That is a behaviour choice, not the bug, so I keep it. Instead, changing the declaration now clears the previous declaration's counts. It also bumps the counts counter, so a load still running for the old declaration cannot repopulate the list. I clear only when the selected value actually differs from the current one, so re-selecting the same declaration keeps its list.

In `GetDeclarations` the reset now also clears `counts` and invalidates any pending counts request. That keeps the existing promise in its comment, that a later `GetCounts` cannot use a stale declaration, and extends it to the data already on screen. When a declarations reply turns out to be stale, I return without calling `StateHasChanged`. The newer call that superseded it resets the same fields and renders on its own, so skipping the render loses nothing.

`GetCounts` now also handles `declarationId == 0` by setting `counts` to null and rendering. Today that branch does nothing. The only caller in this class is `Add`, after the popup closes, and the comment there says the refresh does nothing while `declarationId` is 0. That becomes false, so I update it. With no declaration the list is now left empty rather than left as it was. In practice it is already empty in that state after these changes, so the visible result is the same. The sort by `Student.FullName` and the rule that a null result stays null are unchanged. I keep the result in a local before assigning it, so that a dropped reply never touches `counts` at all.

Edge cases: an empty declaration choice maps to 0 as before, and `long.Parse` still throws for non-numeric values. Choosing an empty declaration after a real one now clears the list instead of leaving it. The `OnParametersSetAsync` reload of classes and exams is untouched; it does not reset the selection, and changing that is outside this fix. The server-side routes that store and list consultation counts by declaration id are unaffected, because the request shapes do not change.

A test should pin down three things. After counts are loaded for one declaration, changing the exam, the class or the declaration leaves `counts` null. When two declaration loads overlap and the first completes last, `declarations` holds the second one's result. When a counts load for declaration 5 completes after the selection has moved to 6, the list does not show declaration 5's counts.

@@ -23,6 +23,10 @@
         long examId = 0;
         long declarationId = 0;
         bool addVisible;
+        // Each load takes a new number; a reply whose number is no longer the latest belongs to
+        // an earlier selection and is dropped.
+        int declarationsRequest;
+        int countsRequest;
 
         [Inject]
         State State { get; set; } = default!;
@@ -37,24 +41,47 @@
 
         async Task GetCounts()
         {
+            var request = ++countsRequest;
             if (declarationId > 0)
             {
-                counts = await count.GetAllAsync(declarationId);
+                var forDeclaration = declarationId;
+                var result = await count.GetAllAsync(forDeclaration);
+                // A reply for a declaration that is no longer selected, or that a newer request
+                // has overtaken, is dropped so the list never shows another declaration's counts.
+                if (request != countsRequest || forDeclaration != declarationId)
+                {
+                    return;
+                }
                 // Sorted by student name for display; a null result stays null.
-                counts = counts?.OrderBy(x => x.Student.FullName);
-                StateHasChanged();
+                counts = result?.OrderBy(x => x.Student.FullName);
             }
+            else
+            {
+                // Without a declaration there is nothing to list, so earlier counts are cleared.
+                counts = null;
+            }
+            StateHasChanged();
         }
 
         async Task GetDeclarations()
         {
             // The declaration is reset first, so a later GetCounts cannot use a declaration that
-            // belonged to the previous exam or class.
+            // belonged to the previous exam or class. Its counts are cleared with it, and a counts
+            // load still running for it is dropped when it returns.
             declarationId = 0;
             declarations = null;
+            counts = null;
+            ++countsRequest;
+            var request = ++declarationsRequest;
             if (examId > 0 && !string.IsNullOrEmpty(classId))
             {
-                declarations = await decl.GetDeclarationsAsync(classId, examId);
+                var result = await decl.GetDeclarationsAsync(classId, examId);
+                // A newer exam or class choice has started its own load and will render it.
+                if (request != declarationsRequest)
+                {
+                    return;
+                }
+                declarations = result;
             }
             StateHasChanged();
         }
@@ -85,8 +112,15 @@
         {
             var v = e?.Value?.ToString();
             // An empty choice maps to 0, which GetCounts treats as no declaration; choosing a
-            // declaration does not load counts by itself.
-            declarationId = string.IsNullOrEmpty(v) ? 0 : long.Parse(v);
+            // declaration does not load counts by itself, but it clears the counts listed for the
+            // previous one and drops any load still running for it.
+            var selected = string.IsNullOrEmpty(v) ? 0 : long.Parse(v);
+            if (selected != declarationId)
+            {
+                counts = null;
+                ++countsRequest;
+            }
+            declarationId = selected;
         }
 
         protected override async Task OnParametersSetAsync()
@@ -106,8 +140,8 @@
             {
                 await Task.Delay(1);
             }
-            // Counts are refreshed after the popup closes so a new count shows up; this does
-            // nothing while declarationId is 0.
+            // Counts are refreshed after the popup closes so a new count shows up; while
+            // declarationId is 0 this only leaves the list empty.
             await GetCounts();
             addVisible = false;
             StateHasChanged();
